A ToolImage shows the pointer cursor only when OnClick is set. An image that has just a NavigateUrl also reacts to a click, yet it looks like plain decoration, and a page author cannot ask for any other cursor.

Images with a NavigateUrl should show the pointer by default too. Authors should also be able to set a Cursor attribute to a standard CSS cursor keyword, in any letter case, which wins over the default. A value that is not such a keyword should fail rendering with a clear error. Images with none of these set should render as they do now.

The last argument Render hands to RenderImg is the cursor, and it depends on one thing only: whether OnClick is empty. If it is empty the argument is null, otherwise it is "pointer". The comment above that call says RenderImg writes the value into the item's style, so this single expression settles what the user sees when the mouse moves over the image.

That expression overlooks the other way an image becomes clickable. The documentation on NavigateUrl describes it as the address the page jumps to when the image is clicked, and the comment on its field says that Render does not read it. So an item that exists only to navigate gets null for its cursor and gives no hint that clicking it does anything.

Take an image with Width 120, NavigateUrl "~/home.aspx" and no OnClick. Under the present lines string.IsNullOrEmpty(OnClick) is true, so RenderImg receives null and no cursor is requested. Under the new lines ResolveCursor finds Cursor empty, sees that navigateUrl has a value and returns "pointer". The same image with OnClick set as well receives "pointer" both before and after.

The second gap is that the author has no say at all. A logo that opens a help panel would suit the help cursor, and a drag handle would suit move, but with OnClick set the outcome is always "pointer" and without it always null. RenderImg already accepts a string there, so an option on this class needs nothing new from the base class.

I considered only widening the condition to include NavigateUrl. That repairs the navigation case but leaves no way out for a page that deliberately wants a clickable image without the pointer. An explicit Cursor that takes precedence covers both needs, and the widened condition becomes merely the default that applies when the author says nothing.

The widened default does change existing pages: any image with a NavigateUrl and no OnClick will now request the pointer. That is the wanted result, but it should be easy to undo for one item. Because cursor is an inherited CSS property, I include inherit among the accepted keywords. An author who writes it gets, as far as the inline style goes, the same effect as having no cursor declared.

I want Cursor to be a plain string property, like the image properties around it. A dedicated enum would be stricter, but keywords such as not-allowed and zoom-in contain hyphens and would need a mapping to CSS text. ToolImage is registered in the tag library, so a public string property can probably be set straight from markup just as NavigateUrl is; that still has to be checked on a real page.

A free string has one real weakness: a browser silently ignores a cursor it does not know. Writing "pionter" would produce a page that renders happily with the wrong cursor, and nobody would learn why. So the value is compared with the list of standard keywords, and anything else throws an InvalidOperationException whose message quotes the offending text. For that example it reads: Cursor "pionter" is not a CSS cursor keyword.

The check belongs in rendering and not in the setter. Render already refuses a missing Width by throwing there, so a mistake in the markup surfaces in the same phase whichever attribute causes it. ResolveCursor is evaluated as an argument, which means it runs before RenderImg is entered, so a bad keyword stops this item before its img is started. The Width check still comes first, so an item with both mistakes reports Width.

CSS keywords are not case sensitive, so the comparison ignores case, using an ordinal rule so that the server's culture plays no part. The value passed on is the spelling from the list, not the author's. With OnClick "showHelp()" and Cursor "Help", the present class offers no such attribute and passes "pointer"; the new lines find the match and pass "help". This keeps the generated style uniform.

Empty values need care. A null or empty Cursor means not set and falls through to the default, matching how OnClick is tested now. A Cursor made only of spaces is not empty, matches no keyword and therefore throws, which I think is right for a malformed attribute. For NavigateUrl I use the same IsNullOrEmpty test, so an address of only spaces counts as set. I see no reason to be cleverer there.

The list leaves out custom cursors given as image files. Those need a url() form with a fallback keyword, and their paths would raise the same resolution questions that the image sources have. Nothing here calls for that yet, and refusing such a value with an explicit message is better than passing it through half supported. If it is wanted later, it can be accepted in ResolveCursor without touching the rest.

Code that creates the item directly should be unaffected unless it sets a NavigateUrl. HtmlEditor creates a ToolImage through CreateControl, and the image it gets starts with both Cursor and NavigateUrl unset, so its cursor still depends on OnClick alone. The comment on the navigateUrl field has to change, because Render now does look at whether it is set, and the class summary at the top should mention the cursor rule.

Tests should pin down the argument through the rendered style. The cases worth having are nothing set, OnClick only, NavigateUrl only, and an explicit Cursor overriding each of the last two. Beyond those I would check that "Help" comes out as "help", that "inherit" is accepted on a navigating image, and that "pionter" throws with its text in the message and leaves the writer without an img. The nothing-set case matters most, since it guards plain decorative images against suddenly gaining a cursor.

@@ -2,7 +2,10 @@
  * A toolbar image item with a required width, a default height of 20 and an optional navigation
  * URL for its client script. Rendering is delegated to ToolItem.RenderImg, which chooses between
  * ImageSrc, SkinImage and Image. The CSS class is "ToolImage", plus the Name when one is set.
+ * The mouse cursor is Cursor when that is set; otherwise it is the pointer for an image that has an
+ * OnClick or a NavigateUrl, and is left alone for any other image.
  */
+using System;
 using System.Web.UI;
 
 namespace Galbenia.Web.Script.UI
@@ -14,6 +17,23 @@
 	{
         private const string cToolImage = "ToolImage";
 
+        /// <summary>
+        /// The CSS keywords accepted by Cursor, in the spelling that is written to the page.
+        /// Cursors loaded from an image file, url(...), are not supported.
+        /// </summary>
+        private static readonly string[] cursorKeywords = new string[]
+        {
+            "auto", "default", "none", "inherit",
+            "context-menu", "help", "pointer", "progress", "wait",
+            "cell", "crosshair", "text", "vertical-text",
+            "alias", "copy", "move", "no-drop", "not-allowed", "grab", "grabbing",
+            "all-scroll", "col-resize", "row-resize",
+            "n-resize", "e-resize", "s-resize", "w-resize",
+            "ne-resize", "nw-resize", "se-resize", "sw-resize",
+            "ew-resize", "ns-resize", "nesw-resize", "nwse-resize",
+            "zoom-in", "zoom-out"
+        };
+
         public override string GetCssClass()
         {
             // Example: Name "logo" gives "ToolImage logo"; a null or empty Name gives "ToolImage".
@@ -39,10 +59,35 @@
             {
                 throw new MissingAttributeException("Width");
             }
-            // The pointer cursor is requested only when OnClick is set, and RenderImg writes it
-            // into the item's style. The source is ImageSrc first, then SkinImage, then Image; if
-            // all three are empty, RenderImg throws.
-            RenderImg(writer, imageSrc, image, skinImage, width, height, string.IsNullOrEmpty(OnClick) ? null : "pointer");
+            // ResolveCursor runs before RenderImg is entered, so a bad Cursor also throws before
+            // the img is started. RenderImg writes the cursor into the item's style. The source is
+            // ImageSrc first, then SkinImage, then Image; if all three are empty, RenderImg throws.
+            RenderImg(writer, imageSrc, image, skinImage, width, height, ResolveCursor());
+        }
+
+        /// <summary>
+        /// Returns the cursor keyword to render, or null when no cursor should be requested.
+        /// </summary>
+        private string ResolveCursor()
+        {
+            if (string.IsNullOrEmpty(cursor))
+            {
+                // Both OnClick and NavigateUrl make the image react to a click.
+                bool clickable = !string.IsNullOrEmpty(OnClick) || !string.IsNullOrEmpty(navigateUrl);
+                return clickable ? "pointer" : null;
+            }
+
+            // CSS keywords ignore case. Example: Cursor "Help" gives "help".
+            foreach (string keyword in cursorKeywords)
+            {
+                if (string.Equals(keyword, cursor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            // A browser would silently ignore an unknown keyword, so a typing error is reported here.
+            throw new InvalidOperationException("Cursor \"" + cursor + "\" is not a CSS cursor keyword.");
         }
 
         private string skinImage;
@@ -101,6 +146,26 @@
             set
             {
                 image = value;
+            }
+        }
+
+        private string cursor;
+        /// <summary>
+        /// 鼠标指针样式，取值为标准的 CSS cursor 关键字，不区分大小写，例如：
+        /// Cursor = "help"
+        /// 未设置时，如果设置了 OnClick 或 NavigateUrl，则使用 "pointer"，否则不指定指针样式
+        /// 设置为 "inherit" 可以取消默认的 "pointer"
+        /// 如果不是有效的关键字，呈现时会抛出 InvalidOperationException
+        /// </summary>
+        public string Cursor
+        {
+            get
+            {
+                return cursor;
+            }
+            set
+            {
+                cursor = value;
             }
         }
 
@@ -140,11 +205,13 @@
 	    }
 
         /// <summary>
-        /// Used only as the "navigateUrl" script property; Render does not read it.
+        /// Sent to the client as the "navigateUrl" script property. Rendering only checks whether it
+        /// is set, to choose the default cursor; the address itself is not passed to RenderImg.
         /// </summary>
         private string navigateUrl;
         /// <summary>
         /// 点击图片跳转的网址
+        /// 设置后，如果没有指定 Cursor，鼠标指针默认为 "pointer"
         /// </summary>
         public string NavigateUrl
         {
